When one step of tearing down a speculative voice capture fails, the teardown stops there. An error while confirming the hold or closing the first capture session leaves any later session open, and the audio already buffered stays in memory. Teardown should carry on past a failed step, close whatever sessions remain, drop the buffered audio, and record which step failed. Waiters must still receive the first error, though it may now arrive later. Once something has failed, no remaining wait may last longer than the cleanup timeout. Clean teardowns, and the readiness lease after a failure, should behave as they do now.

The teardown of a speculative candidate is one straight sequence inside a single try block: confirm the hold lease closed, dispose the capture, wait for the background tasks, check for an ownership failure, dispose a replacement session if there is one, then release the readiness lease and the token source. Any exception on the way jumps to the one catch, which adds a `cleanup:` entry with the exception type, reports the outcome `failed` and faults `CleanupCompletion`. Everything after the failing step is simply never attempted.

That matters most for capture sessions. `ConfirmHoldLeaseClosed` runs before the capture is disposed, so if it throws, the session that may be holding the microphone is never told to close. Likewise, if the first `DisposeAsync` throws, the code never gets as far as re-reading `CaptureSession`, so a session that took its place during the awaits stays open. The ownership check does the same on purpose: it throws before the replacement is looked at.

Take a concrete case. The candidate holds session A, the start task swaps in session B while cleanup runs, and disposing A throws `InvalidOperationException`. Under the present lines the diagnostics gain `cleanup:InvalidOperationException`, waiters get that exception, and B is never disposed. Nothing in the recorded entry says whether the hold, A, the background work or B was at fault. Since cleanup is launched as a fire-and-forget `Task.Run`, no caller steps in afterwards to finish the job.

I want each step to run regardless of what the earlier ones did, with the first failure remembered and thrown at the end. The local `failure` carries that. `RunSpeculativeCleanupStepAsync` takes a step name, a delegate that starts the work and the earlier failure, and returns whichever failure should now stand. Passing a delegate rather than a ready task matters, because a synchronous throw from `ConfirmHoldLeaseClosed`, or from the `DisposeAsync` call itself, then lands inside the helper's try.

With the same input, the new lines record `cleanup_step:capture:InvalidOperationException`, go on to wait for the background work, find that B is not A, dispose B, and only then rethrow. The catch still adds `cleanup:InvalidOperationException` and waiters still receive the same exception object. So the existing entry and the existing fault survive, and the extra entry in front of them names the place.

A simpler route would be a try/finally around each call. I decide against it because an exception thrown in a finally block replaces the one already in flight, so a second failing dispose would hide the root cause from waiters. Collecting everything into an `AggregateException` would keep all the errors, but it would change the type that waiters and the `cleanup:` entry see today. Keeping the first exception and writing the others into the diagnostics avoids both problems.

Continuing brings one real hazard, which is waiting. `AwaitSpeculativeCleanupAsync` reports a timeout and then awaits the task without any limit. That is acceptable when everything before it has worked, but after a failed dispose the start task may depend on a session that never closes. Today such a case faults promptly, because the background wait is never reached. If I reused the unbounded wait there, a prompt fault could turn into a teardown that never reports at all.

For that reason the helper picks its wait by looking at the earlier failure. With none, it goes through `AwaitSpeculativeCleanupAsync` exactly as the direct calls do now, including the timeout report and the open-ended wait that follows it. With one, it waits at most `CleanupTimeout` and treats expiry as just another failed step. If A fails to dispose and the background work never settles, the diagnostics gain `cleanup_step:background:TimeoutException`, the replacement check still runs, and the original error is then reported.

The cost is that the fault can reach waiters later than it does now. After A fails, there can be one bounded wait for the background tasks and one for B; if the hold confirmation is what failed, disposing A becomes a bounded wait as well. Whoever awaits `CleanupCompletion` probably applies its own deadline at shutdown, but that is worth checking. A task abandoned after its bounded wait can also fault later with nobody observing it, which I accept because the teardown is already being reported as failed.

An ownership failure no longer throws on the spot. It is recorded under the step name `ownership`, becomes the standing failure if nothing failed before it, and the replacement session still gets its dispose call. The order of precedence stays as it is today: a capture that fails to dispose is met first and therefore wins. I record it directly rather than wrapping it in a faulted task, because an ownership failure that happened to be a `TimeoutException` would otherwise pass through the timeout reporting as if a wait had expired.

I deliberately leave the readiness lease and `WorkCancellation` alone after a failure. They are disposed only when every earlier step has succeeded, and that stays true because the rethrow sits right in front of them. Releasing the lease while a session may still be open could suggest that the device is free. Disposing the token source while background work may still be running could surface `ObjectDisposedException` somewhere unrelated. Neither would help to close a microphone session, so neither belongs in this.

The buffered audio is different, since nothing useful can come of it once teardown has failed. The catch now calls `ClearPcmBestEffort` under `_sync` before it faults the completion, so a waiter that sees the error does not find the old audio still held. It sits in the catch rather than next to the rethrow so that a readiness lease that throws on dispose is covered too. If a session truly refuses to stop, later buffers could probably still arrive, so this drops what has been collected and does not promise that nothing follows.

Rethrowing with a plain `throw failure` would restart the stack trace at the end of the method and lose the line inside the session that actually broke. `ExceptionDispatchInfo.Throw` keeps the original trace and needs only a using from the standard library. The method's comments need attention as well: the summary says that every wait goes through the timeout reporting path, and the ownership comment says that the rest of cleanup is skipped, and both become false.

Tests should pin down the case with A and B: A throws, B is disposed exactly once, `CleanupCompletion` faults with A's exception, and the `capture` step entry comes before the `cleanup:` entry. A second should make the hold confirmation throw and check that the capture is still disposed. A third should combine a failing dispose with background work that never ends, advance the fake clock by `CleanupTimeout`, and expect the fault to arrive. One more should hold a slow but successful dispose past the timeout and confirm that it still ends in success, with the readiness lease released.

@@ -9,6 +9,8 @@
  * authentication timeouts. Cancellation records diagnostics and analytics and starts cleanup, and
  * the map entry is removed by whichever of cancellation and cleanup finishes second.
  */
+using System.Runtime.ExceptionServices;
+
 namespace Mivatro.Application;
 
 public sealed partial class VoiceAttemptCoordinator
@@ -496,13 +498,17 @@
 
     /// <summary>
     /// Disposes the capture, waits for background work, disposes any replacement session and the
-    /// leases, then marks the candidate cleaned. Each wait goes through the `CleanupTimeout`
-    /// reporting path.
+    /// leases, then marks the candidate cleaned. A failed step does not stop the later sessions
+    /// from being closed: the first failure is kept and rethrown once they have been attempted.
+    /// Waits go through the `CleanupTimeout` reporting path until a step fails, and are strictly
+    /// bounded by `CleanupTimeout` after that.
     /// </summary>
     private async Task CleanupSpeculativeCaptureAsync(SpeculativeCaptureRuntime candidate)
     {
         try
         {
+            // The first failure wins, so waiters see the root cause and not a follow-on error.
+            Exception? failure = null;
             IVoiceCaptureSession? capture;
             Guid? hold;
             lock (_sync)
@@ -514,28 +520,44 @@
                 if (hold is not null)
                     candidate.PromotionHoldGestureId = null;
             }
+            // The hold is confirmed first, and a failure there must not leave the capture open.
             if (hold is { } promotedHold)
-                _runtimeLease?.ConfirmHoldLeaseClosed(promotedHold);
+                failure = await RunSpeculativeCleanupStepAsync(candidate, "hold", () =>
+                {
+                    _runtimeLease?.ConfirmHoldLeaseClosed(promotedHold);
+                    return Task.CompletedTask;
+                }, failure).ConfigureAwait(false);
             if (capture is not null)
-                await AwaitSpeculativeCleanupAsync(candidate, capture.DisposeAsync().AsTask()).ConfigureAwait(false);
+                failure = await RunSpeculativeCleanupStepAsync(candidate, "capture",
+                    () => capture.DisposeAsync().AsTask(), failure).ConfigureAwait(false);
             Task[] background = [candidate.StartTask ?? Task.CompletedTask,
                 candidate.ReadinessWatchdogTask ?? Task.CompletedTask,
                 candidate.CaptureStopTask ?? Task.CompletedTask,
                 candidate.WatchdogTask ?? Task.CompletedTask,
                 candidate.AuthenticationWatchdogTask ?? Task.CompletedTask,
                 candidate.TokenTask ?? Task.CompletedTask];
-            await AwaitSpeculativeCleanupAsync(candidate, ObserveCompletionAsync(Task.WhenAll(background))).ConfigureAwait(false);
-            // An ownership failure skips the rest of cleanup. The catch then faults
-            // `CleanupCompletion` and leaves `ResourcesCleaned` false.
+            failure = await RunSpeculativeCleanupStepAsync(candidate, "background",
+                () => ObserveCompletionAsync(Task.WhenAll(background)), failure).ConfigureAwait(false);
+            // An ownership failure still fails the cleanup, but only after a replacement session
+            // has had its chance to close.
             if (candidate.OwnershipFailure is { } ownershipFailure)
-                throw ownershipFailure;
+            {
+                RecordSpeculativeCleanupStepFailure(candidate, "ownership", ownershipFailure);
+                failure ??= ownershipFailure;
+            }
             // `CaptureSession` is re-read because it may have been replaced during the awaits.
             // `ReferenceEquals` prevents disposing the same session twice.
             IVoiceCaptureSession? replacement;
             lock (_sync)
                 replacement = candidate.CaptureSession;
             if (replacement is not null && !ReferenceEquals(replacement, capture))
-                await AwaitSpeculativeCleanupAsync(candidate, replacement.DisposeAsync().AsTask()).ConfigureAwait(false);
+                failure = await RunSpeculativeCleanupStepAsync(candidate, "replacement",
+                    () => replacement.DisposeAsync().AsTask(), failure).ConfigureAwait(false);
+            // After a failure a session or background task may still be live, so the readiness
+            // lease and the token source are kept. The catch then faults `CleanupCompletion` and
+            // leaves `ResourcesCleaned` false.
+            if (failure is not null)
+                ExceptionDispatchInfo.Throw(failure);
             candidate.ReadinessLease?.Dispose();
             candidate.WorkCancellation.Dispose();
             // The entry is removed only if cancellation was already scheduled, which mirrors the
@@ -559,10 +581,12 @@
         catch (Exception exception)
         {
             // On failure, the entry and its resources flags stay as they were, and waiters on
-            // `CleanupCompletion` receive the exception.
+            // `CleanupCompletion` receive the exception. The buffered audio is dropped anyway,
+            // because a candidate whose cleanup has begun can no longer use it.
             lock (_sync)
             {
                 candidate.Diagnostics.Add($"cleanup:{exception.GetType().Name}");
+                candidate.ClearPcmBestEffort();
                 RecordAnalytics("mivatro.voice.cleanup_finished", candidate.Operation.AttemptId,
                     ("outcome", "failed"));
                 candidate.CleanupCompletion.TrySetException(exception);
@@ -589,4 +613,39 @@
             await task.ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Runs one cleanup step and returns the failure that now stands: the earlier one if there was
+    /// one, otherwise this step's own, or null. `run` is invoked inside the try so that a
+    /// synchronous throw is handled like a faulted task.
+    /// </summary>
+    private async Task<Exception?> RunSpeculativeCleanupStepAsync(SpeculativeCaptureRuntime candidate,
+        string step, Func<Task> run, Exception? earlierFailure)
+    {
+        try
+        {
+            var task = run();
+            // After a failure the remaining work may never settle, so the wait is cut off at
+            // `CleanupTimeout` and the expiry counts as a failure of this step.
+            if (earlierFailure is null)
+                await AwaitSpeculativeCleanupAsync(candidate, task).ConfigureAwait(false);
+            else
+                await task.WaitAsync(_options.CleanupTimeout, _timeProvider).ConfigureAwait(false);
+            return earlierFailure;
+        }
+        catch (Exception exception)
+        {
+            RecordSpeculativeCleanupStepFailure(candidate, step, exception);
+            return earlierFailure ?? exception;
+        }
+    }
+
+    /// <summary>
+    /// Names the failed step in the candidate's diagnostics, ahead of the overall cleanup entry.
+    /// </summary>
+    private void RecordSpeculativeCleanupStepFailure(SpeculativeCaptureRuntime candidate,
+        string step, Exception exception)
+    {
+        lock (_sync) candidate.Diagnostics.Add($"cleanup_step:{step}:{exception.GetType().Name}");
+    }
 }
